The file browser hides certain extensions per category, but that set is fixed when the type loads. Host code outside the component can only add to the general hidden-extension list, which carries no category, so an application with its own effect or flare format cannot hide it in just that category. Let host code register a further hidden extension for one category at start-up. It should accept the extension with or without the leading dot and in any letter case, ignore blank values and repeats, and tell the caller whether anything was added. The built-in entries and the general list must stay as they are.

The browser keeps two static collections about hidden extensions. ListOfHiddenExtensions is public and holds bare strings, so an entry there says nothing about which category it belongs to. DictOfFilterHiddenExtensions holds pairs of category and extension, but it is internal, and its comment says that the static constructor fills it once. The finer of the two collections is therefore the one that a host in another assembly has no way to reach.

The need follows from how hosts already work. The main window code of the editor adds ".lsproj" to ListOfHiddenExtensions, so extending the hidden set from outside is an accepted practice. What is missing is the same ability with a category attached. A host that wants an extra extension hidden only among Flares has to put it in the general list, and the category is lost on the way.

The simplest answer would be to make the table public, as its neighbour is. I decide against that for two reasons. It would let a host clear or remove the built-in pairs, and it would leave every caller to get the spelling right. All seven built-in extensions are lower case with a leading dot, so code that reads the table probably relies on that form. A raw Add of "LENS" would go in as typed and then most likely never match a file. A single public static method can keep the table internal and enforce the form.

The method is RegisterHiddenExtension, taking a category and an extension. It trims surrounding white space, drops any leading dots, lowers the case with the invariant culture and puts one dot back. The invariant culture matters because an extension is an identifier, not text for display: under a Turkish culture, an ordinary lowering of a capital I gives a different letter, and the stored entry would be wrong on that machine only.

Take RegisterHiddenExtension(ShortcutType.Flares, "LENS") as an example. Today the only pair for Flares is ".flare", and the nearest a host can get is adding a string to the general list, where it would sit as "LENS" with no category. With the method in place, the table gains the pair of Flares and ".lens", and the call returns true. Repeating the call as " .lens " normalises to the same pair, finds it present and returns false. A call with Flares and ".Flare" also returns false, because the built-in entry already covers it.

Blank input needs a decision. Null, an empty string, white space and a lone dot all reduce to nothing once trimmed, and storing "." for them would be a meaningless entry. I return false in those cases and do not throw. The category setter for host strings already ignores values it cannot use, and a start-up registration that reads its extensions from configuration should not bring the application down over an empty item.

Duplicates are checked on the whole pair, not on the extension alone. The same extension may legitimately be hidden in two categories, and one category may have several extensions, which the built-in entries already show and which is the stated reason for using a list of pairs. KeyValuePair compares by its two values, so Contains on the list gives exactly that check. The table has a handful of entries, so a linear search is of no concern.

I also route the static constructor through the method, so that there is one way into the table and one rule for its contents. This is safe: the field initialiser for the list runs before the constructor body, and a static method called from inside the type's own static constructor on the same thread simply runs. Every built-in extension is already in the normalised form and no pair repeats, so the table ends up with the same seven entries in the same order. An outside call triggers the static constructor first, so host entries always land after the built-in ones.

Two limits belong in the method's comment. The list is not synchronised, so registering while a browser is loading could disturb code that is enumerating it; hosts should register at start-up, before a browser opens. It also remains to be checked whether any reader copies the table early, since that reader would miss later entries. The second limit is that the category is stored as passed. The browser's constructor is given flags, so combined values probably occur elsewhere, and a combined value here would likely match no single category. The comment asks for one category per call.

Several comments stop being true and have to move with the behaviour: the header's claim that the table is filled once, the same claim on the table itself, and the constructor's mention of Adds. The general list's comment should point to the per-category route. Tests should pin the seven built-in pairs and their order, the normalisation of "LENS" to ".lens", false for a repeat in another spelling, false with no new entry for null, blank and ".", and acceptance of one extension under two different categories.

@@ -4,9 +4,10 @@
  * counters. It also keeps category and location settings, plus fields for tasks, cancellation
  * sources and deferred actions. Several members are static, so the current category, current
  * location path, category collection and hidden-extension tables are shared by every instance
- * rather than kept per window. The static constructor fills the category-to-hidden-extension table
- * once, before the type is first used. Host code can set the category and folder as strings
- * through the user-handler properties, which write into that shared state.
+ * rather than kept per window. The static constructor puts the built-in entries into the
+ * category-to-hidden-extension table before the type is first used, and host code can register
+ * further entries for a category afterwards. Host code can also set the category and folder as
+ * strings through the user-handler properties, which write into that shared state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -194,19 +195,19 @@
         #region Constructors/Destructors
         /// <summary>
         /// The field initializer for DictOfFilterHiddenExtensions runs before this body, so the
-        /// list exists when these Adds execute. A list of pairs is used instead of a Dictionary
+        /// list exists when these calls execute. A list of pairs is used instead of a Dictionary
         /// because Photoshop maps to both ".psd" and ".psdz", and a Dictionary would throw on the
         /// duplicate key.
         /// </summary>
         static FileBrowser()
         {
-            DictOfFilterHiddenExtensions.Add(new KeyValuePair<ShortcutType, string>(ShortcutType.Transitions, ".trans"));
-            DictOfFilterHiddenExtensions.Add(new KeyValuePair<ShortcutType, string>(ShortcutType.OfxPlugins, ".ofx"));
-            DictOfFilterHiddenExtensions.Add(new KeyValuePair<ShortcutType, string>(ShortcutType.ProjectFiles, ".liveset"));
-            DictOfFilterHiddenExtensions.Add(new KeyValuePair<ShortcutType, string>(ShortcutType.Photoshop, ".psd"));
-            DictOfFilterHiddenExtensions.Add(new KeyValuePair<ShortcutType, string>(ShortcutType.Photoshop, ".psdz"));
-            DictOfFilterHiddenExtensions.Add(new KeyValuePair<ShortcutType, string>(ShortcutType.EffectPresets, ".effect"));
-            DictOfFilterHiddenExtensions.Add(new KeyValuePair<ShortcutType, string>(ShortcutType.Flares, ".flare"));
+            RegisterHiddenExtension(ShortcutType.Transitions, ".trans");
+            RegisterHiddenExtension(ShortcutType.OfxPlugins, ".ofx");
+            RegisterHiddenExtension(ShortcutType.ProjectFiles, ".liveset");
+            RegisterHiddenExtension(ShortcutType.Photoshop, ".psd");
+            RegisterHiddenExtension(ShortcutType.Photoshop, ".psdz");
+            RegisterHiddenExtension(ShortcutType.EffectPresets, ".effect");
+            RegisterHiddenExtension(ShortcutType.Flares, ".flare");
         }
 
         #endregion
@@ -215,6 +216,35 @@
 
         public event EventHandler FileBrowserClosing;
         public event EventHandler<RecentFilesChangedEventArgs> FileBrowserNewReceived;
+
+        /// <summary>
+        /// Registers an extension to hide in one category, in addition to the built-in ones. The
+        /// leading dot is optional and letter case does not matter; the entry is stored in lower
+        /// case with a single leading dot. Pass one category per call, as it is stored unchanged.
+        /// The table is shared by all instances and is not synchronized, so call this at start-up,
+        /// before a browser is opened.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was added; false if the extension is blank or already registered for
+        /// the category.
+        /// </returns>
+        public static bool RegisterHiddenExtension(ShortcutType category, string extension)
+        {
+            string name = (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            var entry = new KeyValuePair<ShortcutType, string>(category, "." + name);
+            if (DictOfFilterHiddenExtensions.Contains(entry))
+            {
+                return false;
+            }
+
+            DictOfFilterHiddenExtensions.Add(entry);
+            return true;
+        }
 
         #endregion
 
@@ -373,6 +403,8 @@
 
         /// <summary>
         /// Readonly only fixes the reference; the list contents can still be added to or cleared.
+        /// Entries here carry no category; use RegisterHiddenExtension to hide an extension in a
+        /// single category.
         /// </summary>
         public static readonly List<string> ListOfHiddenExtensions = new List<string>();
 
@@ -388,8 +420,9 @@
         public static readonly List<ShortcutType> PreferredCategoryOrder = new List<ShortcutType>();
 
         /// <summary>
-        /// Pairs of category and extension, filled once by the static constructor; a category may
-        /// appear more than once.
+        /// Pairs of category and extension. The static constructor adds the built-in pairs and
+        /// host code can add more; both go through RegisterHiddenExtension, which keeps every
+        /// extension in lower case with a leading dot. A category may appear more than once.
         /// </summary>
         internal static readonly List<KeyValuePair<ShortcutType, string>> DictOfFilterHiddenExtensions =
             new List<KeyValuePair<ShortcutType, string>>();
